The menu can only mark level 1 as the chosen level. The one method that does this writes all hundred "LevelNHasBeenChoosen" flags line by line, so every other level would need another hundred-line copy, and there are already buttons that load Level1 to Level5. I want one entry point that a UI button can call with a level number, from 1 to 100, to mark that level as chosen. It must keep the rule that at most one flag holds 1. Existing buttons and tests that call ChooseLevel1 must keep working and store exactly what they store today.

ChooseLevel1 is the only way to record a level choice today. Its body is one hundred literal PlayerPrefs.SetInt calls: "Level1HasBeenChoosen" gets 1, and "Level2HasBeenChoosen" through "Level100HasBeenChoosen" each get 0, in order. Its summary states the intent: afterwards at most one of the hundred flags holds 1, and writing every key keeps that true even if an earlier write marked a different level. The intent is sound, but the way it is written ties it to level 1 only.

The class also has Level1 through Level5, which load scenes of the same names, and their summary says they never touch a HasBeenChoosen flag. A menu that offers several levels has no way to record that level 3 was picked. The only route the code offers is to copy ChooseLevel1 into ChooseLevel3 and move the single 1 one line down. Each such copy is another hundred lines, and all of them would have to stay in step. That duplication is the real weakness. The missing feature, choosing any level, follows from it.

I want one public method that takes the level number. ChooseLevel(int level) loops i from 1 to 100 and writes "Level" + i + "HasBeenChoosen" with 1 when i equals level and 0 otherwise. String concatenation with an int builds exactly the key spellings the literal lines use, including the misspelled "Choosen" that other scenes probably read. The stored format does not change. The loop also visits the keys in the same ascending order as the literal calls, so even the sequence of writes matches.

The parameter is an int rather than anything richer because the method is meant to be wired in the inspector. A UI Button's OnClick can call a public method that takes one int argument, with the number typed into the listener. A designer can then give ten level buttons the same target method and different numbers, with no new code per level. I keep the method public virtual to match every other handler in the class.

ChooseLevel1 stays, because buttons in saved scenes are probably bound to it by name, and the menu tests fetch the component and may call it. Its body shrinks to ChooseLevel(1). Its effect is identical: "Level1HasBeenChoosen" becomes 1 and the other ninety-nine become 0. Its summary now says it is kept for existing wiring and is equivalent to ChooseLevel with 1. The line about Awake undoing the choice on the next load stays true, since nothing about Awake changes.

Example values make the equivalence concrete. Under the present lines, ChooseLevel1 leaves Level1HasBeenChoosen at 1, Level2HasBeenChoosen at 0 and Level100HasBeenChoosen at 0. Under the new lines, ChooseLevel1 calls ChooseLevel(1). At i equal to 1 the comparison is true and writes 1. For i from 2 to 100 it is false and writes 0. The result is the same three values and the same ninety-seven others. ChooseLevel(3), which has no counterpart today, leaves Level1HasBeenChoosen and Level2HasBeenChoosen at 0, Level3HasBeenChoosen at 1, and Level4HasBeenChoosen through Level100HasBeenChoosen at 0.

Out-of-range numbers need a decision. The loop runs only from 1 to 100, so 0, a negative number or 101 never equals i. Every flag gets 0. I think that is the right result and not something to reject. It is the same state Awake produces, it keeps the at-most-one rule, and it throws nothing from a UI callback. A designer who leaves the inspector argument at its default of 0 simply clears the choice. I say this in the new summary so nobody mistakes it for a hidden failure.

I considered adding ChooseLevel2 through ChooseLevel5 as literal copies to match Level1 to Level5. That adds four hundred lines and still covers only five of the hundred flags. Generating those wrappers around the new method would be cheap, but they add nothing a button cannot already do with ChooseLevel and an int argument. So I add none. ChooseLevel1 remains only for compatibility.

I also considered having ChooseLevel load the scene as well, because each Level method pairs with a level number. The existing split is deliberate, though. PlayButton's summary says the loaders leave the level flags untouched, and the Level methods' summary says the same. Choosing and loading are separate actions in this menu. A button that needs both can have two listeners. Merging them would change what callers of the loaders get, which this task does not ask for.

Awake writes the same hundred keys to 0, as its summary describes, and could be rewritten as ChooseLevel(0). That is a cleanup on the resetting path, though, and not part of letting a button choose a level. It would double the size of this change for no behaviour a caller could notice. I leave Awake's body as it is. Only its summary changes, to name ChooseLevel alongside ChooseLevel1 as a source of the choices it discards.

Several comments currently name ChooseLevel1 as the only writer, and each becomes incomplete, so I mend all of them. The header says ChooseLevel1 writes the hundred flags that Awake clears, and now names ChooseLevel with ChooseLevel1 going through it. Awake's summary names both. PlayButton's summary now says whatever ChooseLevel or ChooseLevel1 stored stays in PlayerPrefs. The summary of Level1 to Level5 gains one sentence pointing to ChooseLevel for recording a choice, so a reader of the loaders knows where that lives. Apart from the header, none of these comments describes audio, and the toggle, check-mark and volume logic is outside this purpose.

One subtle point is the comparison i == level inside the ternary. It must stay exact equality and not a range test such as i <= level. Otherwise choosing level 3 would also mark 1 and 2, and the invariant the summaries promise would break. The loop bound is inclusive, i <= 100, so Level100HasBeenChoosen is written like the rest. An exclusive bound would silently leave the last flag holding whatever it held before, which is the kind of stale 1 the full rewrite exists to prevent.

A test should pin down several cases. Calling ChooseLevel1 on the component found under the "ScriptsMenu" name leaves Level1HasBeenChoosen at 1 and, say, Level2HasBeenChoosen and Level100HasBeenChoosen at 0. Calling ChooseLevel(3) after ChooseLevel1 leaves exactly one flag set, Level3HasBeenChoosen, with Level1HasBeenChoosen back at 0. ChooseLevel(100) sets the last key, which checks the inclusive bound. ChooseLevel(0) and ChooseLevel(101) leave all hundred flags at 0. Summing GetInt over all hundred keys after any call should give 1 for in-range numbers and 0 otherwise.

Callers that exist today keep what they get. The scene setup that adds MenuScripts to an object named and tagged "ScriptsMenu" needs no changes. The tests that fetch the component still find every public method they used, with the same signatures. ChooseLevel1 produces the same PlayerPrefs contents. The only visible addition is the new public ChooseLevel method, which shows up in a Button's OnClick method list and is the name users will wire to.

@@ -4,8 +4,9 @@
  * background-music object by tag. Update runs only on the object tagged ScriptsMenu, reads the two
  * stored audio values back every frame, and forces the toggles, their check-mark objects and the
  * music volume to match. The toggle handlers are the writers of those two keys and Update is their
- * reader, so a handler's write shows in the UI from the next frame on. ChooseLevel1 writes the
- * same hundred flags that Awake clears.
+ * reader, so a handler's write shows in the UI from the next frame on. ChooseLevel, and
+ * ChooseLevel1 through it, write the same hundred flags that Awake clears, marking one level as
+ * chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,8 @@
     /// <summary>
     /// Runs once when the component is created, so every load of this scene resets all hundred
     /// keys, Level1HasBeenChoosen through Level100HasBeenChoosen, to 0. This discards any choice
-    /// stored by ChooseLevel1 earlier. Because PlayerPrefs persists across sessions, it also clears
-    /// values left from a previous run.
+    /// stored by ChooseLevel or ChooseLevel1 earlier. Because PlayerPrefs persists across
+    /// sessions, it also clears values left from a previous run.
     /// </summary>
     public virtual void Awake()
     {
@@ -193,7 +194,7 @@
 
     /// <summary>
     /// Loads the scene named MainGame. Like the other loaders, it leaves the level flags untouched,
-    /// so whatever ChooseLevel1 stored stays in PlayerPrefs.
+    /// so whatever ChooseLevel or ChooseLevel1 stored stays in PlayerPrefs.
     /// </summary>
     public virtual void PlayButton()
     {
@@ -249,7 +250,7 @@
 
     /// <summary>
     /// Level1 to Level5 each load the scene of the same name directly, without reading or changing
-    /// any HasBeenChoosen flag.
+    /// any HasBeenChoosen flag. Recording a level as chosen is left to ChooseLevel.
     /// </summary>
     public virtual void Level1()
     {
@@ -278,111 +279,28 @@
 
     /// <summary>
     /// Sets level 1's flag to 1 and writes 0 to the other ninety-nine, so afterwards at most one of
-    /// the hundred flags holds 1. Writing every key keeps that true even if an earlier write set a
-    /// different level's flag to 1. Awake undoes this choice the next time this scene loads.
+    /// the hundred flags holds 1. Kept for buttons already wired to it; it is the same as calling
+    /// ChooseLevel with 1. Awake undoes this choice the next time this scene loads.
     /// </summary>
     public virtual void ChooseLevel1()
     {
-        PlayerPrefs.SetInt("Level1HasBeenChoosen", 1);
-        PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level4HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level5HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level6HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level7HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level8HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level9HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level10HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level11HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level12HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level13HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level14HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level15HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level16HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level17HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level18HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level19HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level20HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level21HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level22HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level23HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level24HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level25HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level26HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level27HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level28HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level29HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level30HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level31HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level32HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level33HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level34HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level35HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level36HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level37HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level38HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level39HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level40HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level41HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level42HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level43HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level44HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level45HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level46HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level47HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level48HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level49HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level50HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level51HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level52HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level53HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level54HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level55HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level56HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level57HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level58HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level59HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level60HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level61HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level62HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level63HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level64HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level65HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level66HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level67HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level68HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level69HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level70HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level71HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level72HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level73HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level74HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level75HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level76HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level77HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level78HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level79HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level80HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level81HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level82HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level83HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level84HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level85HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level86HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level87HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level88HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level89HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level90HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level91HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level92HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level93HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level94HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level95HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level96HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        ChooseLevel(1);
+    }
+
+    /// <summary>
+    /// Records the given level as the chosen one: Level{level}HasBeenChoosen is set to 1 and every
+    /// other flag from Level1HasBeenChoosen through Level100HasBeenChoosen to 0, so afterwards at
+    /// most one of the hundred flags holds 1. Writing every key keeps that true even if an earlier
+    /// call chose a different level. A number outside 1 to 100 matches no key, so the call leaves
+    /// all hundred flags at 0. A UI Button can call this with the level number set as its int
+    /// argument in the inspector. Awake undoes the choice the next time this scene loads.
+    /// </summary>
+    public virtual void ChooseLevel(int level)
+    {
+        for (int i = 1; i <= 100; i++)
+        {
+            PlayerPrefs.SetInt("Level" + i + "HasBeenChoosen", i == level ? 1 : 0);
+        }
     }
 
     /// <summary>
